The multi-sheet folding options cannot express most of the fold styles the engine already knows. The single-fold position list covers Z-fold, tri-fold out-fold, half fold, tri-fold in-fold, double parallel fold and gate fold. The multi-sheet folding list only offers half fold and tri-fold in-fold. A job that needs several sheets Z-folded or gate-folded together has no value to use, so it has to be refused or downgraded.

Multi-sheet folding should be available for every fold style that has a single-fold position. Existing values, their serialized names and their order must stay exactly as they are.

There are two folding enums here. FoldingPositionType lists the individual fold styles: None, ZFold, TriFoldOutFold, HalfFold, TriFoldInFold, DoubleParallelFold and GateFold. FoldingType describes folding over multiple sheets and has only None, MultiHalfFold and MultiTriFoldInFold. Each multi value is clearly modelled on a position value with the same base name, but only two of the six styles were ever given a multi counterpart. The missing ones are Z-fold, tri-fold out-fold, double parallel fold and gate fold. A request can ask for any of those on a single sheet, yet nothing can ask for them across a set.

The fix is to extend FoldingType with MultiZFold, MultiTriFoldOutFold, MultiDoubleParallelFold and MultiGateFold. Each gets an EnumValue attribute whose Name equals the identifier, and a summary comment written the same way as the existing entries. That follows the file's convention exactly: every member in every enum here has a Name identical to its C# name, so the serialized text stays predictable.

Placement is the main thing to get right. None of these enums assigns explicit numbers, so each value's integer comes from its position. If I slotted MultiZFold in by analogy with the order of FoldingPositionType, MultiTriFoldInFold would move from 2 to a higher number. Anything that stores or passes the integer would then silently change meaning. So the new members go after MultiTriFoldInFold. None stays 0, MultiHalfFold stays 1 and MultiTriFoldInFold stays 2. The new ones take 3 through 6 in the order MultiZFold, MultiTriFoldOutFold, MultiDoubleParallelFold, MultiGateFold. The order is a little less tidy than the position enum's, but compatibility matters more than symmetry.

I considered folding the multi-sheet notion into FoldingPositionType, for example with a flag alongside it. That would change what existing request types carry and how they serialize. The request types already use both enums: one member declares FoldingType as its base data type, and another uses FoldingPositionType through a type attribute. The existing split is therefore part of the wire shape. Adding members to the enum that already models multi-sheet folding keeps every current field and attribute valid and gives callers the new options.

Two examples. Today, a caller holding the serialized name "MultiHalfFold" maps to FoldingType.MultiHalfFold with integer 1, and that does not change. Today, a caller that wants several sheets gate-folded finds no value, and "MultiGateFold" would not parse to anything. With the extension, "MultiGateFold" maps to FoldingType.MultiGateFold with integer 6, and "MultiZFold" maps to 3.

The edge cases are mostly outside this file. Code that switches over FoldingType probably has a default branch or handles only the values it knows. Those places still have to be checked so the new values are either supported or rejected explicitly, not treated as None by accident. Whatever converts between EnumValue names and members presumably reflects over the attributes, so it should pick up the new names without extra work. That is still worth confirming. Nothing in FoldingPositionType changes, and None remains the "no folding" value in both enums.

The current last member, MultiTriFoldInFold, already ends with a trailing comma. New members can follow it without touching that line, and I keep the trailing comma on the new last member to match. The enum-level summary, "Type of folding", stays accurate, so no comment needs mending. The new summaries mirror the position comments: "Multiple Z-folding", "Multiple tri-fold out-fold", "Multiple double parallel folding" and "Multiple gate folding".

A test should pin down compatibility and the additions separately. For compatibility, None, MultiHalfFold and MultiTriFoldInFold keep the integers 0, 1 and 2 and their names round-trip unchanged. For the additions, each of the four names round-trips through the EnumValue mapping to the matching member with integers 3 to 6. A further check could assert that every FoldingPositionType other than None has a FoldingType whose name is "Multi" plus the position name. That would catch the same gap if a fold style is added later.

@@ -119,6 +119,26 @@
         /// </summary>
         [EnumValue(Name = "MultiTriFoldInFold")]
         MultiTriFoldInFold,
+        /// <summary>
+        /// Multiple Z-folding
+        /// </summary>
+        [EnumValue(Name = "MultiZFold")]
+        MultiZFold,
+        /// <summary>
+        /// Multiple tri-fold out-fold
+        /// </summary>
+        [EnumValue(Name = "MultiTriFoldOutFold")]
+        MultiTriFoldOutFold,
+        /// <summary>
+        /// Multiple double parallel folding
+        /// </summary>
+        [EnumValue(Name = "MultiDoubleParallelFold")]
+        MultiDoubleParallelFold,
+        /// <summary>
+        /// Multiple gate folding
+        /// </summary>
+        [EnumValue(Name = "MultiGateFold")]
+        MultiGateFold,
     }
 
     /// <summary>
